The wallmaster hand only moves onto the nearest edge of its rectangle and then stops, even though the coroutine announces a second turn. It should then slide along that edge toward the player, without leaving the rectangle, so it actually closes in on them.

Right now WanderWall picks the edge from the start position and sets first_direction. It drives the Rigidbody at speed toward first_turn, waits until the squared distance is at most 0.05, zeroes the velocity and snaps to first_turn. Then it only logs "time for the second turn" and the coroutine ends. second_direction is declared but never used. player_pos is read in Start and never used either. So the hand parks on the edge wherever it happened to arrive, no matter where the player is.

The natural second leg reuses the first one's pattern. If first_direction was horizontal, the hand sits on the left or right edge and should move in y. Otherwise it sits on the top or bottom edge and should move in x. The target coordinate is the player's, clamped to min_y..max_y or min_x..max_x, so the hand stays on the rectangle. second_direction holds the sign of the remaining gap, and the same velocity, wait-and-snap loop brings it in. I refresh player_pos from player.transform.position at the start of the second turn, because the first leg takes about 1.3 s and the player has probably moved since Start. I considered tracking the player continuously instead, but a single planned move matches how the first turn works and keeps the snap exact.

Edge cases: if the clamped target equals the current position, Mathf.Sign(0) gives 1 and a velocity is set briefly. But the loop condition already fails at distance 0, so the velocity is zeroed in the same frame and nothing moves. If the player is past the end of that edge, the clamp stops the hand at the corner. The header comment has to describe the second leg. A test built on the hand that gets a WanderWallmaster component should place it and the player and check the final position.

Example: the hand starts at (65, 38, 0), so first_turn is (66, 38, 0) moving right. With the player at (70, 40), today it ends at (66, 38). With the change it then moves up to (66, 40). With the player at (70, 50), it stops at (66, 41). For a start at (72, 42), the last branch gives (72, 41). With the player at x 90, it then moves right to (77, 41).

@@ -1,8 +1,9 @@
 /*
  * Moves a hand that starts one unit outside the 66–77 by 35–41 rectangle onto its edge. WanderWall
  * picks the side from the start position, drives the Rigidbody at speed 0.75 toward the matching
- * edge, then stops and snaps it there. Start looks up the object named Player and must find it,
- * because its position is read at once.
+ * edge, then stops and snaps it there. It then slides along that edge toward the player's current
+ * position, clamped to the rectangle, and snaps there too. Start looks up the object named Player
+ * and must find it, because its position is read at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,24 @@
         rb.velocity = Vector3.zero;
         transform.position = first_turn;
         Debug.Log("time for the second turn");
+        // Slide along the reached edge toward the player, staying inside the rectangle.
+        player_pos = player.transform.position;
+        Vector3 second_turn;
+        if (first_direction.x != 0) {
+            second_turn = new Vector3(first_turn.x, Mathf.Clamp(player_pos.y, min_y, max_y), first_turn.z);
+            second_direction = new Vector3(0, Mathf.Sign(second_turn.y - first_turn.y), 0);
+        }
+        else {
+            second_turn = new Vector3(Mathf.Clamp(player_pos.x, min_x, max_x), first_turn.y, first_turn.z);
+            second_direction = new Vector3(Mathf.Sign(second_turn.x - first_turn.x), 0, 0);
+        }
+        rb.velocity = new Vector3(second_direction.x * speed, second_direction.y * speed, 0);
+        while (Vector3.SqrMagnitude(transform.position - second_turn) > 0.05f)
+        {
+            yield return null;
+        }
+        rb.velocity = Vector3.zero;
+        transform.position = second_turn;
     }
 
     void Update() {
